The Shredder icon render builds its stand-in only from MeshRenderer parts that have a MeshFilter, and it copies every one of them. Two things go wrong as a result. A part drawn by a SkinnedMeshRenderer is left out of the icon entirely. A part set up with an LODGroup has its coarser levels copied along with the detailed one, so all levels are drawn on top of each other in the same place. The build icon and the debug renders should show skinned parts in their current pose and only the most detailed level of each LODGroup. Nothing else about the renders, the file names or the console messages should change.

Today `VisualCopy` asks the prefab for `GetComponentsInChildren<MeshRenderer>(true)`. For each result it fetches the sibling `MeshFilter`. It skips the renderer if there is no filter, no shared mesh, or the renderer is disabled. Then it applies the `ActiveUnder` and `IsSnow` filters, and clones what is left into a flat hierarchy under `pritanex_iconcopy`. That flat copy is what `RenderManager` photographs. Two kinds of geometry are handled badly by that single query.

The first is skinned geometry. A `SkinnedMeshRenderer` is not a `MeshRenderer`, so the query never returns it. A prefab whose visible parts are partly or fully skinned produces an icon with holes in it. A prefab built entirely from skinned parts produces an empty copy, and an empty copy probably renders as a blank sprite rather than null, so `ApplyBuildIcon` would replace the chest icon with nothing useful. The Shredder is probably a reworked vanilla piece, and I cannot rule out skinned parts in it. The render path should not depend on that.

The second is level of detail. A part with an `LODGroup` usually has one child renderer per level: a detailed one for level 0 and coarser ones for the later levels. All of them are enabled MeshRenderers under active objects, so every level passes the filters and is cloned at the same position. Take a group with three levels and one renderer each. Today the copy holds three overlapping meshes, and the icon shows them fighting over the same surface, with the coarse silhouettes poking through the detailed one. With the change the copy holds only the level 0 mesh.

For LODs I want the set of renderers that appear only in the second or later level of some group. I collect two sets across every `LODGroup` under the prefab, with inactive objects included to match the renderer query. One set holds level 0 renderers and the other holds the later levels. I then subtract the first from the second. A renderer that an author placed in both level 0 and a coarser level stays in the copy, which is right because it is part of the detailed look. Empty slots in a level's renderer array are ignored, and so are null arrays. Renderers that belong to no group are never in the set and behave exactly as before.

I considered a second approach: read the group's current LOD from the camera, or force LOD 0 on the original prefab. Both touch live objects, and the copy does not keep the `LODGroup` anyway. Filtering by membership is static and side-effect free, and it fits the existing style of excluding renderers before cloning, like `ActiveUnder` and `IsSnow` do.

For skinned parts there are two options. One is to clone `sharedMesh` as a static mesh. The other is to bake the current pose with `BakeMesh`. The shared mesh is in bind pose. For anything rigged that can differ a lot from what the piece looks like in the world, because bones may move parts around. Baking gives what the renderer actually draws. The cost is a new `Mesh` object per skinned renderer, and that mesh must be freed. I bake with `BakeMesh(mesh, false)` so the vertices stay in the renderer's unscaled local space. The existing placement code already gives the clone the renderer's lossy scale relative to the prefab root, so scale is applied exactly once. That is the same treatment a MeshFilter part gets.

Baked meshes must not leak. `Render` is called once per session for the build icon and eight more times per `RenderSet` run. The file's header already promises that nothing survives a call. So `Render` creates a list, passes it into `VisualCopy`, and destroys each mesh in it in the same `finally` that destroys the copy. Because `DestroyImmediate` on the copy does not free meshes the copy merely references, the list is needed. The shared meshes of MeshFilter parts are never in that list, so the prefab's own assets are untouched. The mesh is added to the list before baking, so if `BakeMesh` throws, the empty mesh is still released. The exception then lands in the existing catch, which logs "Shredder icon render failed" and returns null, as any other failure does now.

To keep one loop, I switch the query to `GetComponentsInChildren<Renderer>(true)` and move mesh lookup into a small helper. For a `MeshRenderer` the helper returns the filter's shared mesh, or null when there is no filter. For a `SkinnedMeshRenderer` with a shared mesh it returns a baked mesh. For anything else it returns null, which covers particle systems, lines, trails and sprites. A null result skips the renderer, which preserves the old rule that MeshRenderers without a filter or mesh are skipped. The enabled, LOD, active and snow checks now run before the mesh lookup, so nothing is baked for a renderer that would be thrown away. `IsSnow` already takes a `Renderer`, so it applies to skinned parts unchanged, and so does `ActiveUnder`.

The clone is still a plain GameObject with a `MeshFilter` and `MeshRenderer`. It gets the renderer's `sharedMaterials` and the prefab's layer, so skinned parts look like static parts in the copy. That is fine for a still image. Material count against submesh count carries over from the source renderer unchanged.

Callers are unaffected in signature. `ApplyBuildIcon(Prefab)` and `RenderSet(Registration.Prefab, size)` keep their parameters and return values. `Render` keeps its signature, and `VisualCopy` is private, so adding the list parameter there is safe. The sprite sizes stay the same: 128 for the icon and the caller's size for the set. The rotations, `FieldOfView`, `DistanceMultiplier` and `UseCache = false` also stay as they are. So do the file names `shredder_yaw000.png` through `shredder_yaw315.png` and the console strings.

For a prefab made only of MeshRenderers with no LODGroup, the new loop admits exactly the same renderers, in the same order, with the same placement. The icon should come out pixel-identical. That is what a test should pin down first: a fixture of plain MeshRenderers yields the same child count and transforms in the copy before and after. Further cases should check three things. An LODGroup with three single-renderer levels contributes one child. A renderer listed in both level 0 and level 1 contributes one child. A SkinnedMeshRenderer contributes a child whose mesh is not its shared mesh.

Another test should confirm the cleanup: after `Render` returns, no `pritanex_iconcopy` object remains and every baked mesh reports as destroyed. A skinned renderer named with "snow" should be skipped without baking anything. A disabled skinned renderer, or one under an inactive child, should also be skipped.

The header comment, the `VisualCopy` summary and the `finally` comment all describe "mesh renderers" and "the copy" only. Each of them needs to mention skinned parts, the LOD rule and baked meshes so that they stay true. The `System.Collections.Generic` import is needed for the list and the sets.

@@ -1,10 +1,12 @@
 /*
  * Renders a Shredder prefab to a Sprite through Jotunn's RenderManager. The render uses a stripped
- * visual copy built from the prefab's enabled mesh renderers. The result becomes the build icon at
- * startup, or eight PNG files written under the BepInEx config folder. The copy is created and
+ * visual copy built from the prefab's enabled mesh and skinned mesh renderers, taking only the
+ * first level of each LODGroup. The result becomes the build icon at startup, or eight PNG files
+ * written under the BepInEx config folder. The copy and any meshes baked for it are created and
  * destroyed inside each Render call, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Jotunn.Managers;
@@ -24,9 +26,11 @@
             // A null prefab returns null without touching RenderManager.
             if (prefab == null) return null;
             GameObject copy = null;
+            // Meshes baked from skinned renderers belong to this call alone and go with the copy.
+            var baked = new List<Mesh>();
             try
             {
-                copy = VisualCopy(prefab);
+                copy = VisualCopy(prefab, baked);
                 // UseCache = false asks RenderManager for a fresh render on every call, so each
                 // pitch and yaw in RenderSet gets its own image.
                 var req = new RenderManager.RenderRequest(copy)
@@ -47,24 +51,29 @@
             }
             finally
             {
-                // The copy is destroyed whether rendering returned, threw or gave null, so no
-                // copies stay in the scene.
+                // The copy and the meshes baked for it are destroyed whether rendering returned,
+                // threw or gave null, so no copies or baked meshes outlive the call.
                 if (copy != null) UnityEngine.Object.DestroyImmediate(copy);
+                foreach (var m in baked)
+                    if (m != null) UnityEngine.Object.DestroyImmediate(m);
             }
         }
 
-        /// Only enabled mesh renderers under active objects go into the copy, and
-        /// nothing snow-covered.
-        private static GameObject VisualCopy(GameObject prefab)
+        /// Only enabled mesh and skinned mesh renderers under active objects go into the copy,
+        /// nothing snow-covered, and of each LODGroup only the renderers of its first level.
+        private static GameObject VisualCopy(GameObject prefab, List<Mesh> baked)
         {
             var root = new GameObject("pritanex_iconcopy");
             root.transform.position = new Vector3(0f, -10000f, 0f);
             var pt = prefab.transform;
-            foreach (var r in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            var lowerLods = LowerLodRenderers(prefab);
+            foreach (var r in prefab.GetComponentsInChildren<Renderer>(true))
             {
-                var mf = r.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null || !r.enabled) continue;
+                if (!r.enabled || lowerLods.Contains(r)) continue;
                 if (!ActiveUnder(r.transform, pt) || IsSnow(r)) continue;
+                // Particle, line and trail renderers and the like have no mesh to copy.
+                var mesh = MeshOf(r, baked);
+                if (mesh == null) continue;
                 var child = new GameObject(r.name) { layer = prefab.layer };
                 child.transform.SetParent(root.transform, false);
                 // Position, rotation and scale are taken relative to the prefab root, so the copy
@@ -75,10 +84,54 @@
                 child.transform.localRotation = Quaternion.Inverse(pt.rotation) * r.transform.rotation;
                 var s = r.transform.lossyScale; var ps = pt.lossyScale;
                 child.transform.localScale = new Vector3(s.x / ps.x, s.y / ps.y, s.z / ps.z);
-                child.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+                // A baked skinned mesh carries no scale of its own, so it takes this scale too.
+                child.AddComponent<MeshFilter>().sharedMesh = mesh;
                 child.AddComponent<MeshRenderer>().sharedMaterials = r.sharedMaterials;
             }
             return root;
+        }
+
+        /// The mesh a renderer draws: a MeshFilter's shared mesh as it is, or a skinned mesh baked
+        /// in its current pose. Baked meshes go into the list so the caller can free them;
+        /// any other kind of renderer gives null.
+        private static Mesh MeshOf(Renderer r, List<Mesh> baked)
+        {
+            if (r is MeshRenderer)
+            {
+                var mf = r.GetComponent<MeshFilter>();
+                return mf == null ? null : mf.sharedMesh;
+            }
+            var sk = r as SkinnedMeshRenderer;
+            if (sk == null || sk.sharedMesh == null) return null;
+            // The mesh is listed before baking so it is freed even if baking throws. Baking
+            // without scale leaves the vertices in the renderer's unscaled space, and the copy's
+            // relative scale is then applied once, as for a MeshFilter part.
+            var mesh = new Mesh { name = sk.sharedMesh.name + "_baked" };
+            baked.Add(mesh);
+            sk.BakeMesh(mesh, false);
+            return mesh;
+        }
+
+        /// Renderers that appear only in the second or a later level of some LODGroup. Those
+        /// levels are coarser stand-ins for the same parts, and copying them as well stacks
+        /// every level on top of the first.
+        private static HashSet<Renderer> LowerLodRenderers(GameObject prefab)
+        {
+            var lower = new HashSet<Renderer>();
+            var first = new HashSet<Renderer>();
+            foreach (var g in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                var lods = g.GetLODs();
+                for (int i = 0; i < lods.Length; i++)
+                {
+                    if (lods[i].renderers == null) continue;
+                    foreach (var r in lods[i].renderers)
+                        if (r != null) (i == 0 ? first : lower).Add(r);
+                }
+            }
+            // A renderer shared between the first level and a later one stays in the copy.
+            lower.ExceptWith(first);
+            return lower;
         }
 
         private static bool ActiveUnder(Transform t, Transform root)
